When a carrier dies, the shards it held appear around the body fully in place in a single frame. For other players the small shards circling that carrier vanish and full-size ones pop up, so it is easy to miss that anything was lost. Dropped shards should visibly spill from the fallen carrier, for the local player and for remote ones, and settle where they lie today. They can be picked up once they land, and an optional sound may mark each landing. The duration should be adjustable, with zero keeping today's instant placement.

A drop is a state change with no motion behind it. When the local player dies, each carried shard of the current seed is marked lying, gets its new spot in item.at, and goes to Show. Show creates the full-size shard at item.at and sets its transform there in the same call. On the frame of death the shards are simply standing at their final places.

The remote case is more abrupt. While someone else carries a shard, item.mini circles them. When the report arrives that nobody holds it, Apply overwrites where and holder, takes the reported position, and calls Show, whose first act is to destroy the mini. A small thing near a player disappears and a large one exists somewhere beside it, with nothing linking the two. A teammate who is looking the other way for a moment has no cue.

What I want is a short arc from the carrier to the resting spot. The resting spot itself must not change, because it is what is recorded in known, and it is probably what other clients receive too. So the motion belongs purely to the visual: item.at stays the landing spot from the first instant, and only the shard's transform travels. CompassModel asks Nearest for a direction, and it keeps pointing at the place where the shard ends up.

I keep the fall on the item as a nullable start position and a start time. The other natural place is the shard component, but the field already moves the minis from its own per-frame pass, and the rules about when a shard may be touched are decided here. A coroutine per shard is also possible, but items are discarded when another seed is laid, and a plain field on the item dies with it and leaves nothing running against a destroyed object.

The place where this would go wrong quietly is Show. Online, a local drop is probably reported back by the server, and that report reaches Apply and then Show while the shard is still in the air. Today Show sets the transform to item.at without condition, so the echo would snap the shard to the ground in the middle of its arc. Show therefore has to ask where the shard is at this moment: the point on the arc while it is falling, item.at otherwise. The same point goes to Create, so a new shard never starts its life at the landing spot.

Apply needs care about what counts as a drop. It also runs for states that are merely being restored, and those should not replay a fall. The signal I use is the item's own previous state: it was carried, it has a mini that is currently shown, and the new state is unheld, unbanked and has a position. That must be read before where is overwritten, and the mini's position must be taken before Show destroys it. An echo of our own drop finds the item already lying, so it does not restart the fall.

The position requirement matters. If a report frees a shard without saying where, item.at keeps its earlier value, which may be far from the holder. Flying a shard across the maze would be worse than placing it, so that case stays instant. A hidden mini is excluded as well, since its position is stale while the hero is unknown.

The same concern applies to any start that is far from its spot, for instance a body well below the ground its shards are lifted to. I cap the distance at 6 units inside the method that begins a fall, so both callers obey one rule. Beyond that the shard appears in place as it does now.

An example: the body is at (10, 0, 20) and a shard of index 2 gets the spot (10.8, 1.35, 20). Under the present lines its transform is (10.8, 1.35, 20) on the frame of death. With the new lines it starts at chest height, (10, 1.45, 20), waits 0.1 seconds because each index adds 0.05, and then flies for 0.55 seconds. Halfway, 0.375 seconds after the death, it is at (10.4, 2.3, 20): the height is the midpoint 1.4 plus the 0.9 peak of the arc. At 0.65 seconds it rests at (10.8, 1.35, 20), the same place as before.

A second example is a teammate's shard reported as dropped 40 units from where its mini circles. That is past the cap, so it is placed directly, and its transform equals the reported position on the very first frame under both old and new lines. Setting the duration to zero gives that result for every drop, which makes the old behaviour available without a separate switch.

Picking up has to wait for the landing. TouchShards measures against the shard's transform, so a teammate standing close to the body would otherwise sweep up shards as they pass through and the spill would never be seen. Skipping falling items there is enough. Such a shard is still in the lying state, so Lying counts it and Nearest still returns it; only the summary of Nearest needs rewording, since "pickable" is briefly untrue.

A fall must also end cleanly when the state changes under it. If a report says somebody holds the shard, or that it is banked, Show leaves the lying branch and clears the start position there, so a later drop begins afresh. On landing the transform is set to item.at exactly rather than to the last computed point, so no rounding or long frame leaves it slightly off.

The sound is optional and silent when no clip is assigned. I play it through the existing voice source, which I scale by the distance to the player so that a drop on the far side of the maze is not heard; at 25 units it reaches nothing. The stagger by index turns several landings into a patter instead of one loud hit, and since it depends only on the index, every client orders them alike.

A test should pin down that item.at and the recorded state equal the landing spot from the moment of the drop, that a repeated report during the fall neither restarts nor cuts it short, and that a shard cannot be picked before it lands but can be afterwards. It should also cover a zero duration, a start beyond 6 units, and a report without a position, all of which place the shard at once. One thing remains to be checked in play: that the shard component does not hold its own fixed position and fight the per-frame movement. The minis are already moved this way, so it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Lays a fixed set of shards for each maze seed and handles picking them up by touch, carrying
  * them, dropping them where the player dies and banking them once the player is inside the gates.
- * Each frame, Update drives that loop, then moves remote carriers' small shards and fades the
- * screen flash. Three pieces of state work together: items holds the current seed's shards,
+ * Each frame, Update drives that loop, then moves the shards still falling from a dead carrier and
+ * remote carriers' small shards, and fades the screen flash.
+ * Three pieces of state work together: items holds the current seed's shards,
  * carried holds the (seed, index) pairs in the local player's hands, and known holds the last
  * state of every (seed, index) so that laying a seed again restores it. When offline, stash and
  * forge are settled here; when online, requests go to HubNetwork, and Welcome, ApplyItem and
@@ -41,6 +42,35 @@
     [SerializeField] private AudioClip take;
     [SerializeField] private AudioClip bank;
     [SerializeField] private VolumeProfile flash;
+    /// <summary>
+    /// Played as each dropped shard lands, quieter with distance; may be left empty.
+    /// </summary>
+    [SerializeField] private AudioClip land;
+    /// <summary>
+    /// Seconds a dropped shard takes from its carrier to its resting spot; 0 places it at once.
+    /// </summary>
+    [SerializeField] private float fallTime = 0.55f;
+
+    /// <summary>
+    /// Height above a body's feet that its shards spill from.
+    /// </summary>
+    private const float ChestHeight = 1.45f;
+    /// <summary>
+    /// How far the middle of a fall rises above the straight line between its ends.
+    /// </summary>
+    private const float FallRise = 0.9f;
+    /// <summary>
+    /// Seconds each shard waits per index before it falls, so that several land one after another.
+    /// </summary>
+    private const float FallStagger = 0.05f;
+    /// <summary>
+    /// Longest way a fall may cover; a shard whose spot is farther off appears there directly.
+    /// </summary>
+    private const float FallReach = 6f;
+    /// <summary>
+    /// Distance from the player at which a landing is no longer heard.
+    /// </summary>
+    private const float LandHearing = 25f;
 
     private const float Hover = 1.35f;
     private const float TopHover = 1.6f;
@@ -96,6 +126,17 @@
         /// carries the shard.
         /// </summary>
         public DejaVuShard mini;
+        /// <summary>
+        /// Where the current fall began, or null when the shard is not falling. Meanwhile at is
+        /// already the landing spot; only the visual is still on its way.
+        /// </summary>
+        public Vector3? fallFrom;
+        /// <summary>
+        /// Time the fall sets off, which can lie a little ahead because of FallStagger.
+        /// </summary>
+        public float fallAt;
+
+        public bool Falling => fallFrom.HasValue;
     }
 
     /// <summary>
@@ -216,6 +257,7 @@
                 && MazeGates.Instance.IsInside(player.transform.position)) Bank();
         }
 
+        MoveFalling();
         FollowCarriers();
 
         if (volume != null)
@@ -229,7 +271,8 @@
         }
     }
 
-    /// <summary>The nearest pickable shard to a point, for the dreams. False when there is none.</summary>
+    /// <summary>The nearest lying shard to a point, for the dreams; one still falling counts at its
+    /// landing spot. False when there is none.</summary>
     public bool Nearest(Vector3 from, out Vector3 at)
     {
         at = default;
@@ -492,22 +535,69 @@
         }
     }
 
+    /// <summary>Lets a shard fall from a point to its spot. Call it once item.at is the new spot
+    /// and before Show, so that the visual starts at the carrier.</summary>
+    private void StartFall(Item item, Vector3 from)
+    {
+        item.fallFrom = null;
+        if (fallTime <= 0f || (item.at - from).sqrMagnitude > FallReach * FallReach) return;
+        item.fallFrom = from;
+        item.fallAt = Time.time + item.index * FallStagger;
+    }
+
+    /// <summary>Where a shard's visual belongs right now: on its arc while it falls, and at its
+    /// spot otherwise.</summary>
+    private Vector3 VisualSpot(Item item)
+    {
+        if (!item.Falling) return item.at;
+        // Stays 0 until the stagger has passed, so a waiting shard rests at the start of its arc.
+        float t = Mathf.Clamp01((Time.time - item.fallAt) / fallTime);
+        // 4t(1-t) is 0 at both ends and 1 in the middle, so the arc peaks FallRise above the line.
+        return Vector3.Lerp(item.fallFrom.Value, item.at, t)
+               + Vector3.up * (FallRise * 4f * t * (1f - t));
+    }
+
+    private void MoveFalling()
+    {
+        foreach (Item item in items)
+        {
+            if (!item.Falling || item.shard == null) continue;
+            if (Time.time - item.fallAt < fallTime)
+            {
+                item.shard.transform.position = VisualSpot(item);
+                continue;
+            }
+
+            // Landed: set to the exact spot, and from here on it can be picked up.
+            item.fallFrom = null;
+            item.shard.transform.position = item.at;
+            // The voice is not spatial, so the distance is worked into the volume.
+            float near = 1f - Vector3.Distance(player.transform.position, item.at) / LandHearing;
+            if (land != null && near > 0f) voice.PlayOneShot(land, 0.6f * near);
+        }
+    }
+
     private void Show(Item item)
     {
         if (item.mini != null) { Destroy(item.mini.gameObject); item.mini = null; }
 
         if (item.where == Where.Lying)
         {
+            // A report that arrives during a fall must not snap the shard to the ground, so the
+            // visual goes where the fall has it.
+            Vector3 at = VisualSpot(item);
             // A shard that is still playing its collect effect is left to it, and a fresh one is
             // made in its place.
             if (item.shard == null || item.shard.Collecting)
-                item.shard = DejaVuShard.Create(transform, item.at,
+                item.shard = DejaVuShard.Create(transform, at,
                     new DejaVuShard.Look { size = 1.3f, light = true, hum = hum, motes = 9f },
                     material, moteMaterial, item.index * 0.17f);
-            item.shard.transform.position = item.at;
+            item.shard.transform.position = at;
             return;
         }
 
+        // Carried or banked: whatever fall was under way is over.
+        item.fallFrom = null;
         // A shard that is still collecting is not destroyed; only the reference is dropped.
         if (item.shard != null && !item.shard.Collecting) Destroy(item.shard.gameObject);
         item.shard = null;
@@ -548,7 +638,9 @@
         Vector3 high = player.transform.position + Vector3.up * 1.45f;
         foreach (Item item in items)
         {
-            if (item.where != Where.Lying || item.shard == null) continue;
+            // A falling shard is out of reach until it lands, or anyone beside the body would
+            // sweep it up before it is seen.
+            if (item.where != Where.Lying || item.shard == null || item.Falling) continue;
             Vector3 at = item.shard.transform.position;
             Vector3 axis = high - low;
             // Closest point on the segment from 0.35 to 1.45 above the feet; a shard within 0.95
@@ -604,6 +696,7 @@
                 item.where = Where.Lying;
                 item.holder = 0;
                 item.at = spot;
+                StartFall(item, at + Vector3.up * ChestHeight);
                 Show(item);
             }
             known[(itemSeed, index)] = new Known(0, false, spot);
@@ -734,13 +827,22 @@
 
     private void Apply(Item item, Known state)
     {
+        bool dropped = state.at.HasValue && !state.banked && state.holder == 0;
+        // Read before the old state is overwritten: only a shard that a remote carrier was seen
+        // holding falls. One that already lies, or is just being restored, does not, and a hidden
+        // mini has no position worth starting from.
+        bool falls = dropped && item.where == Where.Carried
+                     && item.mini != null && item.mini.gameObject.activeSelf;
+        Vector3 from = falls ? item.mini.transform.position : default;
+
         // Banked takes precedence; otherwise holder 0 means lying, and any other holder means
         // carried.
         item.where = !state.banked ? (state.holder == 0 ? Where.Lying : Where.Carried) : Where.Banked;
         item.holder = state.holder;
         // The position is taken only for a shard lying on the ground, so carried or banked reports
         // leave the laid spot alone.
-        if (state.at.HasValue && !state.banked && state.holder == 0) item.at = state.at.Value;
+        if (dropped) item.at = state.at.Value;
+        if (falls) StartFall(item, from);
 
         if (item.where == Where.Carried && item.holder == Me && item.shard == null)
             return;   // already ours and still in our hands - the server echoing itself
